The demo's crowd is always exactly ten spectators. Main accepts only the choice and the joke quality, and Build hard-codes the crowd size. So neither someone running the show nor a test can see how the audience reacts with a small or a large house, for example how many walk out after a bad joke.

Add an optional third command-line argument that gives the crowd size, and let Build accept one too. Leaving it out must behave exactly as today. Bad values must be refused before any scene is built: the command line prints the usage line and exits with 2.

At present, Main rejects anything but exactly two arguments. It prints "usage: dotnet run --project example -- laugh|hit good|bad" and returns 2. Given two valid arguments, it calls Build with the joke quality and runs the frames. Inside Build, the crowd comes from Enumerable.Range(1, 10). Each index becomes an object named "Spectator" plus the number, carrying an Animator. Those ten objects become SpectatorsGameobjects on the SpectatorManager. The crowd size is therefore fixed in two places: the arity check in Main and the literal 10 in Build. Nothing outside the file can change it.

That is the gap. The crowd is the part of the show that visibly reacts. LostSpecatators is built empty next to it, which suggests that some spectators probably leave during the show. A fixed ten means nobody can look at a house of two or of fifty without changing the code. The tests already rebuild the scene many times in one process through Stage.Build(goodJoke). They would benefit from passing a size as well.

I want the size to flow through Build, because both Main and the tests call it. I am adding an optional parameter, spectatorCount, with a default equal to today's ten. Existing calls of Stage.Build(goodJoke) still compile and still get ten spectators named Spectator1 through Spectator10. I keep the default in a public constant, DefaultSpectators. Main and the parameter default then share one value, and a test can refer to it instead of repeating 10. An overload is the other option. However, the optional parameter keeps a single entry point and matches how Add already takes defaults for parent and active.

On the command line, the size becomes an optional third argument. The first two arguments keep their meaning and their case-sensitive comparison. The arity check changes from "exactly two" to "two or three". When a third argument is present it has to parse, and a failure takes the same path as any other bad input: the usage line and exit code 2. I move the usage text into a constant, because it is now printed from two places. The text itself gains "[spectators]" at the end, so it reads "usage: dotnet run --project example -- laugh|hit good|bad [spectators]". This is the one visible change for someone who runs the program wrongly today, and it is deliberate, because the usage line has to advertise the new option.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. This needs a using for System.Globalization. NumberStyles.None accepts only decimal digits. A sign, surrounding spaces, thousands separators and hex are all refused, so "+4", " 4" and "1,000" are errors rather than quietly accepted. The invariant culture keeps the result independent of the machine's locale. A plain int.Parse would throw on bad input and would accept a leading minus sign, which I would then have to reject separately anyway.

The accepted range is 1 through MaxSpectators, which I set to 100. Zero makes no sense for a show about an audience reacting. SpectatorManager probably also indexes into or moves items from SpectatorsGameobjects, and I would rather not find out how it copes with an empty list. The upper cap protects against a typo such as 1000000 creating a million GameObjects on the stand-in, each printing its own lines. A hundred is far beyond the default and still cheap.

Build enforces the same range itself and throws ArgumentOutOfRangeException for anything outside it. The command line is then not the only gate, and a test that passes 0 gets a clear error instead of a half-built scene. The check has to come before PlayerLoop.NewScene. NewScene kills the previous scene's objects and resets the clock and the printed lines. If the throw came after it, a bad call would still wipe whatever scene was there. Main validates first and never reaches the throw. The two checks agree because Main's helper and Build both read the bounds from the same MaxSpectators constant and the same lower bound of 1.

The validation order in Main is worth pinning down. The arity and word checks run first and print usage on any mismatch. Only then is the optional count parsed. The local starts at DefaultSpectators and is only overwritten when a third argument exists. If TryParse fails, the out value is 0 or some out-of-range number, but Main returns 2 before that value is used, so the variable never reaches Build in a bad state.

Two examples. With "laugh good 4", Main today sees three arguments, prints the old usage line and returns 2. Under the new code it builds a scene whose SpectatorsGameobjects holds Spectator1 through Spectator4, runs 29 s, clicks Laugh, runs 16 s more and returns 0. With "hit bad", both versions build ten spectators, click Throw and return 0. Nothing about that run differs, because the default stays 10 and the Range start stays 1.

The rejected cases are "hit bad 0", "hit bad 101", "hit bad -3", "hit bad ten" and four arguments. Each of them prints the new usage line and returns 2 without calling Build. "hit bad 100" is accepted and builds Spectator1 through Spectator100.

I leave the rest of Build alone. The jokes still number three with clip lengths of 5, 6 and 7 s, and the frame counts in Main stay 29 and 16. The comment above the Range call now says that the count comes from the parameter, so it no longer implies a fixed ten. The summaries on Main and Build describe the optional argument and its range, so that the docs match what the code now accepts.

A test should pin down several things. Build(goodJoke) with no count still yields exactly ten spectators with the same names. Build(goodJoke, 3) yields three, named Spectator1 to Spectator3. Build with 0 and with MaxSpectators + 1 throws ArgumentOutOfRangeException and leaves the previously built scene intact. On the command-line side, Main with a valid third argument returns 0, and Main with "0", "-1", "+4" or a fourth argument returns 2 and prints the new usage text.

Finally, the only outward differences are the optional Build parameter, the two public constants, the accepted third argument and the extended usage text. Callers that pass nothing new see exactly today's scene.

@@ -2,6 +2,7 @@
 // and buttons as the editor would, and runs the show on the stand-in's player loop.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cinemachine;
 using UnityEngine;
@@ -10,19 +11,34 @@
 
 public static class Stage
 {
+    /// <summary>The crowd size when none is given, the ten the show has always had.</summary>
+    public const int DefaultSpectators = 10;
+
+    /// <summary>The largest crowd accepted on the command line or by Build.</summary>
+    public const int MaxSpectators = 100;
+
+    const string Usage = "usage: dotnet run --project example -- laugh|hit good|bad [spectators]";
+
     /// <summary>
-    /// Prints the usage line and returns 2 unless there are exactly two arguments, the first laugh
-    /// or hit and the second good or bad, compared case-sensitively. Otherwise it builds the scene,
-    /// runs the show and returns 0.
+    /// Prints the usage line and returns 2 unless there are two or three arguments, the first laugh
+    /// or hit and the second good or bad, compared case-sensitively, and the optional third a crowd
+    /// size in plain digits from 1 to MaxSpectators. Otherwise it builds the scene with that many
+    /// spectators, or DefaultSpectators when the third is left out, runs the show and returns 0.
     /// </summary>
     public static int Main(string[] args)
     {
-        if (args.Length != 2 || !new[] { "laugh", "hit" }.Contains(args[0]) || !new[] { "good", "bad" }.Contains(args[1]))
+        if (args.Length < 2 || args.Length > 3 || !new[] { "laugh", "hit" }.Contains(args[0]) || !new[] { "good", "bad" }.Contains(args[1]))
         {
-            Console.WriteLine("usage: dotnet run --project example -- laugh|hit good|bad");
+            Console.WriteLine(Usage);
             return 2;
         }
-        Build(args[1] == "good");
+        int spectators = DefaultSpectators;
+        if (args.Length == 3 && !TryParseSpectators(args[2], out spectators))
+        {
+            Console.WriteLine(Usage);
+            return 2;
+        }
+        Build(args[1] == "good", spectators);
         // Runs the frames from 0.0 through 29.0 inclusive, 29.0 being the frame that shows the
         // choice panel. The click therefore falls between frames, and its lines are stamped 29.0.
         // The next 16 s carry the show on to 45.0.
@@ -36,9 +52,24 @@
     public static void Click(string choice) =>
         (choice == "laugh" ? UIManager._instance.BtnLaught : UIManager._instance.BtnHit).onClick.Invoke();
 
-    /// <summary>Starts a fresh scene and builds the show's objects in it; art and sound are blank placeholders.</summary>
-    public static void Build(bool goodJoke)
+    /// <summary>
+    /// Reads a crowd size written as plain decimal digits, such as 4 or 25, from 1 to MaxSpectators
+    /// inclusive. Signs, spaces and group separators are refused, whatever the machine's culture.
+    /// </summary>
+    static bool TryParseSpectators(string text, out int count) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= 1 && count <= MaxSpectators;
+
+    /// <summary>
+    /// Starts a fresh scene and builds the show's objects in it; art and sound are blank placeholders.
+    /// The crowd holds spectatorCount spectators, from 1 to MaxSpectators, DefaultSpectators unless
+    /// told otherwise; any other count throws before the previous scene is touched.
+    /// </summary>
+    public static void Build(bool goodJoke, int spectatorCount = DefaultSpectators)
     {
+        if (spectatorCount < 1 || spectatorCount > MaxSpectators)
+        {
+            throw new ArgumentOutOfRangeException(nameof(spectatorCount), spectatorCount, "a show needs between 1 and " + MaxSpectators + " spectators");
+        }
         // Kills the previous scene's objects and resets the clock and the printed lines, so Build
         // can run again in the same process, as every test does.
         PlayerLoop.NewScene();
@@ -82,7 +113,8 @@
 
         SpectatorManager spectators = Add<SpectatorManager>("SpectatorManager");
         spectators.JokeQuality = goodJoke;
-        spectators.SpectatorsGameobjects = Enumerable.Range(1, 10).Select(i => Add<Animator>("Spectator" + i).gameObject).ToList();
+        // The crowd is named Spectator1 upwards, one object per requested spectator.
+        spectators.SpectatorsGameobjects = Enumerable.Range(1, spectatorCount).Select(i => Add<Animator>("Spectator" + i).gameObject).ToList();
         spectators.LostSpecatators = new List<GameObject>();
         // Joke clips last 5, 6 and 7 s (i + 4), distinct so a test can tell the jokes apart, and
         // every joke carries the same quality as the whole show.
